Sectors cancelled from the active problem list are copied into the history table together with the cancel cause and time. From then on they can only be deleted. Nothing in the data layer can read them back, so nobody can review which sectors were cancelled, when, or why.

Please add a history lookup. It should accept the same optional filters as the active lookup, with the same null/empty and whole-province (-1) rules. It should also filter by cancel cause and an inclusive cancel-time range, and return the cancel columns. The active lookup must behave exactly as it does today.

The class manages two tables, wf_problem_sector_active and wf_problem_sector_history. For the active table it offers a query, an add, a cancel and a delete. For the history table it offers only a delete. CancelProblemSectorActive writes into history with an insert-select that copies Columns and appends cancel_cause and cancel_time. After that, the only operation that touches history is DeleteProblemSectorHistory. Data goes in but can never be read out, which is the gap I want to close.

ActiveProblemSectorQuery already holds all the logic a history query needs. It starts with "where 1=1", and each optional filter appends " and ...". The filters are city_id (skipped when cityId is -1), an in-list of quoted oids, exact matches on the text columns, add_cause_id, and four inclusive time bounds written through GetDateTimeExpression. Every column it filters on is in Columns. The header comment on Columns says both tables share these column names, because the history copy relies on them. So every one of those filters is equally valid against wf_problem_sector_history.

The obvious shortcut is to paste the whole condition block into a second method and retarget the table name. That leaves about thirty lines of identical filter code in two places. The next filter someone adds to one query would silently be missing from the other. I would rather move the block into a private helper that returns the StringBuilder, and have both queries call it. The helper's parameter list matches the active query's filter parameters one for one. Because it hands back the builder, the history query can append its own clauses afterwards. The active query then becomes a call to the helper, the table construction, and the unchanged Fill line.

The helper keeps the existing comments: the "where 1=1" explanation, the oid array example, and the inclusive time bounds. Those comments describe the moved code, and they stay true once it is moved. Only the place where the condition is consumed changes.

The history query takes the same twelve filter parameters in the same order, followed by a cancel cause and a begin/end pair for the cancel time. I put the new parameters at the end so a caller who already builds an active query can reuse the argument list and just add three more. The cancel cause is an exact match through Text, the same as add_cause_remark. The cancel-time bounds are inclusive and use GetDateTimeExpression, the same as the add times. That matches how cancel_time is written in CancelProblemSectorActive.

The select list is Columns followed by ", cancel_cause, cancel_time". That mirrors the column list of the history insert, so the result shape lines up with what cancellation stores. I name the result table "DTProblemSectorHistory" so it is not confused with the active "DTProblemSector" when both are loaded side by side.

Ordering needs more thought than in the active query. A sector can be added, cancelled, added again and cancelled again. Each cancellation runs another insert-select into history, and nothing in this class checks whether a history row already exists for that city and oid. The table probably has no unique key on that pair either, since DeleteProblemSectorHistory is written to report only whether any row matched. So one sector can have several history rows. Ordering by city_id, sector_oid and then cancel_time keeps the sorting the active query uses and lists a sector's cancellations oldest first.

Here is an example with the current code. ActiveProblemSectorQuery(-1, {"A","B"}, null, …) produces "select <Columns> from wf_problem_sector_active where 1=1 and sector_oid in ('A','B') order by city_id, sector_oid". After the refactor, the helper appends exactly " and sector_oid in ('A','B')". The active query then concatenates it into the same Fill text, so the statement is byte-for-byte identical. The BLL call that passes cityId, oids and ten nulls gets the same table back.

Now a history example. A call with cityId 3, cancelCause "已解决", a cancelTimeBegin and every other filter null builds "where 1=1 and city_id=3 and cancel_cause='已解决' and cancel_time>=<expression>". It ends with "order by city_id, sector_oid, cancel_time". Today no call in this class can produce any select against the history table at all.

A few edge cases carry over unchanged. An empty oids array adds no filter, same as a null one. An empty string for cancelCause is ignored, as the string filters in the active query are. A cancel cause containing a quote, such as a'b, is written as 'a''b' by Text. A null cancel cause was stored as the SQL keyword null by Text during cancellation. Filtering on an exact cause can never match those rows, which is the same behaviour the other text filters have for null columns, so I leave it alone.

The Columns comment says the list serves the active select, the active insert and the history copy. That statement remains true, but it now also serves the history select, which appends the same two cancel columns. I will update that comment so it stays the authoritative explanation of why the two tables must share column names. The file header says values go through Text and that the shared Columns list keeps the column order consistent. I will add a sentence saying both tables can be queried with the same filters.

Nothing else in the class needs to change. Add, cancel and the two deletes do not depend on the condition builder. The public signature of ActiveProblemSectorQuery stays exactly as it is, so the BLL wrapper compiles and behaves the same. Exposing the history query from the BLL layer is a separate step that this class does not dictate.

For tests, I would first check that the active query's SQL text is unchanged across a few filter combinations: no filters, city only, oids plus a time range. That shows the extraction is faithful. For the history query, I would cancel one sector twice with different causes and check that the history query returns two rows in cancel-time order. I would check that a cancel-cause filter narrows the result to one row, and that a cancel-time range whose end equals a stored cancel_time still includes that row, because the bounds are inclusive. Finally, a cityId of -1 should return rows from every city.

@@ -2,7 +2,8 @@
  * Keeps problem sectors in two tables, active and history, by building SQL text and running it
  * through AdoNetHelper. Every string value goes through Text, and the shared Columns list keeps
  * the column order the same for the select, the insert and the copy into history. A sector is
- * identified by city_id together with sector_oid. Adding an existing sector raises its counter,
+ * identified by city_id together with sector_oid. Both tables can be queried with the same filters,
+ * and the history query can also filter on the cancel cause and time. Adding an existing sector raises its counter,
  * cancelling copies the row into history before deleting it, and deletions report whether any row
  * matched.
  */
@@ -20,9 +21,9 @@
     public class ProblemSectorData
     {
         /// <summary>
-        /// The same list serves the active select and insert and the history copy, so both tables
-        /// need these column names; the history insert appends cancel_cause and cancel_time after
-        /// them.
+        /// The same list serves the active select and insert, the history copy and the history
+        /// select, so both tables need these column names; the history insert and the history
+        /// select append cancel_cause and cancel_time after them.
         /// </summary>
         private const string Columns = "city_id, city_name, sector_oid, sector_lcname, related_bts, related_bsc, related_mgw, related_msc, " +
             "add_cause_id, add_cause_remark, add_start_time, add_latest_time, add_count, last_cause, solve_cond, remark";
@@ -35,9 +36,9 @@
         }
 
         /// <summary>
-        /// 查询活跃问题小区，参数为null或""时不作为条件（cityId为-1时为全省）
+        /// 拼接活跃和历史问题小区共有的查询条件，参数为null或""时不作为条件（cityId为-1时为全省）
         /// </summary>
-        public static MDataTable ActiveProblemSectorQuery(int cityId, string[] oids, string sectorLcname, string relatedBts, string relatedBsc,
+        private static StringBuilder BuildCondition(int cityId, string[] oids, string sectorLcname, string relatedBts, string relatedBsc,
             string relatedMsc, int? addCauseId, string addCauseRemark, DateTime? addStartTimeBegin, DateTime? addStartTimeEnd,
             DateTime? addLatestTimeBegin, DateTime? addLatestTimeEnd)
         {
@@ -72,9 +73,46 @@
                 condition.Append(" and add_latest_time>=" + AdoNetHelper.Instance.GetDateTimeExpression(addLatestTimeBegin.Value));
             if (addLatestTimeEnd != null)
                 condition.Append(" and add_latest_time<=" + AdoNetHelper.Instance.GetDateTimeExpression(addLatestTimeEnd.Value));
+            return condition;
+        }
+
+        /// <summary>
+        /// 查询活跃问题小区，参数为null或""时不作为条件（cityId为-1时为全省）
+        /// </summary>
+        public static MDataTable ActiveProblemSectorQuery(int cityId, string[] oids, string sectorLcname, string relatedBts, string relatedBsc,
+            string relatedMsc, int? addCauseId, string addCauseRemark, DateTime? addStartTimeBegin, DateTime? addStartTimeEnd,
+            DateTime? addLatestTimeBegin, DateTime? addLatestTimeEnd)
+        {
+            StringBuilder condition = BuildCondition(cityId, oids, sectorLcname, relatedBts, relatedBsc, relatedMsc, addCauseId, addCauseRemark,
+                addStartTimeBegin, addStartTimeEnd, addLatestTimeBegin, addLatestTimeEnd);
             MDataTable table = new MDataTable("DTProblemSector");
             // Rows come back sorted by city and then by sector oid.
             AdoNetHelper.Instance.Fill("select " + Columns + " from wf_problem_sector_active where 1=1" + condition + " order by city_id, sector_oid", table);
+            return table;
+        }
+
+        /// <summary>
+        /// 查询历史问题小区，参数为null或""时不作为条件（cityId为-1时为全省），另可按取消原因和取消时间过滤
+        /// </summary>
+        public static MDataTable HistoryProblemSectorQuery(int cityId, string[] oids, string sectorLcname, string relatedBts, string relatedBsc,
+            string relatedMsc, int? addCauseId, string addCauseRemark, DateTime? addStartTimeBegin, DateTime? addStartTimeEnd,
+            DateTime? addLatestTimeBegin, DateTime? addLatestTimeEnd, string cancelCause, DateTime? cancelTimeBegin, DateTime? cancelTimeEnd)
+        {
+            StringBuilder condition = BuildCondition(cityId, oids, sectorLcname, relatedBts, relatedBsc, relatedMsc, addCauseId, addCauseRemark,
+                addStartTimeBegin, addStartTimeEnd, addLatestTimeBegin, addLatestTimeEnd);
+            // The history-only filters follow the same pattern: the cause must match exactly and
+            // the cancel time bounds are inclusive.
+            if (!string.IsNullOrEmpty(cancelCause))
+                condition.Append(" and cancel_cause=" + Text(cancelCause));
+            if (cancelTimeBegin != null)
+                condition.Append(" and cancel_time>=" + AdoNetHelper.Instance.GetDateTimeExpression(cancelTimeBegin.Value));
+            if (cancelTimeEnd != null)
+                condition.Append(" and cancel_time<=" + AdoNetHelper.Instance.GetDateTimeExpression(cancelTimeEnd.Value));
+            MDataTable table = new MDataTable("DTProblemSectorHistory");
+            // A sector cancelled more than once has several history rows; within one sector they
+            // come back oldest cancellation first.
+            AdoNetHelper.Instance.Fill("select " + Columns + ", cancel_cause, cancel_time from wf_problem_sector_history where 1=1" + condition +
+                " order by city_id, sector_oid, cancel_time", table);
             return table;
         }
 
